A stock style sheet reports its display name through Name ("Soft Gray", "Corporate Lined", and so on), but nothing turns that name back into a sheet. An application that saves the chosen style in its settings, or fills a combo box with the stock styles, has to hard-code a switch over the eight properties. It also has to load every sheet just to learn their names. Please add a public way to get a stock style sheet from its name. It should ignore case and accept the form with or without spaces, and it should reject unknown names clearly. Also provide the list of stock names without loading any resource.

Today each stock sheet has its own static property and its own static field. Each getter repeats the same pattern. If the field is null, it calls LoadStockStyleSheet with the display name, sets m_name to that same name, stores the result and returns it. Default follows the pattern without caching. StockStyleSheets builds an array by calling the eight getters in a fixed order. So the display names exist only as string literals scattered across nine getters. The class never holds them in one place, and no member maps a name back to a sheet.

That gap matters because Name is the only identity a stock sheet carries, and it is read-only. A caller that stores "Steel Blue" somewhere can get the sheet back only by comparing against each property's Name. The only list a caller can use is StockStyleSheets, which forces all eight embedded resources to be deserialized just to read their names. For a settings dialog that shows names and loads one sheet, that is wasteful.

I want one list of display names in one place, and everything else driven from it. The eight per-sheet static fields become a single private array of names ("Contemporary", "Corporate Aerated", "Corporate Compact", "Corporate Confidential", "Corporate Lined", "Soft Gray", "Steel Blue", "Typewriter"). Next to it goes a cache array of the same length. A private helper returns the cached sheet at an index and loads it through LoadStockStyleSheet on first use. A second helper finds the index of a name. Each public getter collapses to a single line that asks for its own display name. StockStyleSheets loops over the names in order. The order of the names array matches the old array literal exactly, so StockStyleSheets returns the same sheets in the same positions.

Setting m_name belongs inside LoadStockStyleSheet rather than being repeated after every call. Every caller of LoadStockStyleSheet already set m_name to exactly the string it passed in, so moving the assignment there changes no result. Default now just returns LoadStockStyleSheet( "Default" ), and its Name is still "Default". Default stays uncached: the comment on Default promises an independent instance per access, and I keep that promise.

The public surface is two members, named because callers must use them. FromName takes a string and returns the matching sheet. StockStyleSheetNames returns the display names in StockStyleSheets order. StockStyleSheetNames returns a clone of the private array. Handing out the array itself would let a caller overwrite an entry and break every later lookup, since the getters resolve through that same array. The clone costs eight references and no resource is touched.

FromName needs clear matching rules. I trim the input and compare case-insensitively with ordinal rules. A name matches either the display name as written or the display name with its spaces removed. The second form makes the property names work too, so "SoftGray", "softgray" and "Soft Gray" all resolve to the same sheet. Ordinal comparison keeps the result independent of the current culture. "Default" is handled before the stock lookup and goes through the Default property, so FromName( "Default" ) yields a fresh instance like the property does. Every other match returns the cached instance, the very reference that the matching property and StockStyleSheets hand out. Callers therefore see one consistent shared object whichever way they reach it. I update the Contemporary comment on sharing to mention FromName as well.

For failures, a null name throws ArgumentNullException with parameter name "name", matching how Load treats a null stream. An unknown name throws ArgumentException naming the rejected value and the parameter. I thought about letting an unknown name fall through to LoadStockStyleSheet. There GetManifestResourceStream would return null and Load would throw ArgumentNullException about "stream", which is a confusing message about an argument the caller never passed. Checking against the name list first also keeps arbitrary text from being turned into a resource path.

The empty string deserves a thought. Sheets built with the constructor, returned by Empty, or read with Load have Name equal to string.Empty. Someone might expect FromName( "" ) to give back Empty, but an empty name does not identify any particular sheet. A user's file-loaded sheet also reports "", and returning a blank sheet for it would silently lose the user's style. So "" is treated like any other unknown name and throws ArgumentException. Whitespace-only input trims to "" and fails the same way.

Here are two worked examples. With FromName( "soft gray" ), the input is trimmed, it is not "Default", and the lookup matches index 5 ignoring case. If _StockStyleSheetCache[ 5 ] is null, LoadStockStyleSheet( "Soft Gray" ) reads the resource "Xceed.Grid.Reporting.StyleSheets.Soft Gray.xml", sets Name to "Soft Gray" and stores it. A later ReportStyleSheet.SoftGray returns that same reference. Before this work, no such call exists and the caller must write the switch. With FromName( "Pastel" ), no entry matches either form. The result is an ArgumentException whose message contains "Pastel", and no resource is opened.

The existing behaviour of the public properties is unchanged. Contemporary still loads on first access and caches. Repeated calls still return one instance, and its Name is still "Contemporary". StockStyleSheets still builds its array once, keeps returning that same array instance, and leaves Default out. Load, Save and the instance properties are not touched, so the XML format stays exactly as it is. Report constructs sheets with the constructor and reads Grid, PageHeader and PageFooter, none of which change.

One subtle point is static initialization order. The names array and the cache array are static readonly fields with initializers. The cache's length comes from the names array, so the names must be declared first, and the textual order of the field declarations guarantees that. Both are fully initialized before any static property can run, so the helpers never see a null array.

The file header says which sheets are cached and which are rebuilt, so I extend it with a sentence about lookup by name and the shared-instance rule. The LoadStockStyleSheet comment gains a note that it now sets Name. Its remark about ArgumentNullException for a missing resource is still accurate for that private method. The StockStyleSheets comment now refers to the name order instead of "the eight stock getters".

Tests should pin down several things. Every entry of StockStyleSheetNames passed to FromName returns the same reference as the corresponding element of StockStyleSheets. Each of those sheets has Name equal to the entry. FromName accepts case variants and the space-free form, with "SoftGray" resolving to the same object as SoftGray. FromName( "Default" ) twice gives two different instances, both named "Default". Null throws ArgumentNullException, while "", "   " and an unknown name throw ArgumentException. Mutating the array returned by StockStyleSheetNames must not affect a later call to it or to FromName.

@@ -4,7 +4,10 @@
  * fresh default, and a change event fires only when the reference actually changes. Load and Save
  * wrap serializer failures in GridException. Named stock style sheets are read from embedded XML
  * resources. All of them except Default are cached in static fields on first access, so repeated
- * calls share one instance, while Default and Empty build a new sheet each time.
+ * calls share one instance, while Default and Empty build a new sheet each time. A stock sheet can
+ * also be looked up by its display name through FromName, which returns the same shared instance
+ * as the matching property (or a new one for Default), and StockStyleSheetNames lists those names
+ * without loading any resource.
  */
 using System;
 using System.ComponentModel;
@@ -183,11 +186,18 @@
       // The resource name is built from the display name: "Soft Gray" gives
       // "Xceed.Grid.Reporting.StyleSheets.Soft Gray.xml". If no such resource exists,
       // GetManifestResourceStream returns null and Load throws ArgumentNullException.
+      // The loaded sheet's Name is set to the display name that was passed in.
+      ReportStyleSheet styleSheet;
+
       using( Stream stream = StyleSheetType.Assembly.GetManifestResourceStream(
         "Xceed.Grid.Reporting.StyleSheets." + name + ".xml" ) )
       {
-        return ReportStyleSheet.Load( stream );
-      }
+        styleSheet = ReportStyleSheet.Load( stream );
+      }
+
+      styleSheet.m_name = name;
+
+      return styleSheet;
     }
 
     [BrowsableAttribute( false )]
@@ -196,22 +206,19 @@
     {
       get
       {
-        // The array is built once from the eight stock getters, which loads any sheet not yet
-        // loaded. Callers receive the same array instance each time, and Default is not part of
-        // it.
+        // The array is built once from the cached stock sheets, in the order of
+        // StockStyleSheetNames, which loads any sheet not yet loaded. Callers receive the same
+        // array instance each time, and Default is not part of it.
         if( _StockStyleSheets == null )
         {
-          _StockStyleSheets = new ReportStyleSheet[]
+          ReportStyleSheet[] styleSheets = new ReportStyleSheet[ StockStyleSheetDisplayNames.Length ];
+
+          for( int i = 0; i < styleSheets.Length; i++ )
           {
-            Contemporary,
-            CorporateAerated,
-            CorporateCompact,
-            CorporateConfidential,
-            CorporateLined,
-            SoftGray,
-            SteelBlue,
-            Typewriter
-          };
+            styleSheets[ i ] = GetCachedStockStyleSheet( i );
+          }
+
+          _StockStyleSheets = styleSheets;
         }
 
         return _StockStyleSheets;
@@ -228,6 +235,70 @@
       }
     }
 
+    /// <summary>
+    /// The display names of the stock style sheets, in the same order as StockStyleSheets. Default
+    /// is not part of it. A new array is returned on each access and no resource is loaded.
+    /// </summary>
+    [BrowsableAttribute( false )]
+    public static string[] StockStyleSheetNames
+    {
+      get
+      {
+        return ( string[] )StockStyleSheetDisplayNames.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Returns the stock style sheet whose display name matches name, ignoring case and surrounding
+    /// white space. The name may be written with or without its spaces ("Soft Gray" or "SoftGray").
+    /// "Default" returns a new instance each time, like the Default property; every other stock
+    /// sheet is the shared cached instance returned by its property.
+    /// </summary>
+    public static ReportStyleSheet FromName( string name )
+    {
+      if( name == null )
+        throw new ArgumentNullException( "name" );
+
+      string trimmedName = name.Trim();
+
+      if( string.Equals( trimmedName, "Default", StringComparison.OrdinalIgnoreCase ) )
+        return ReportStyleSheet.Default;
+
+      int index = FindStockStyleSheetIndex( trimmedName );
+
+      if( index < 0 )
+        throw new ArgumentException( "No stock report style sheet is named \"" + name + "\".", "name" );
+
+      return GetCachedStockStyleSheet( index );
+    }
+
+    private static int FindStockStyleSheetIndex( string name )
+    {
+      for( int i = 0; i < StockStyleSheetDisplayNames.Length; i++ )
+      {
+        string displayName = StockStyleSheetDisplayNames[ i ];
+
+        if( string.Equals( displayName, name, StringComparison.OrdinalIgnoreCase )
+          || string.Equals( displayName.Replace( " ", string.Empty ), name, StringComparison.OrdinalIgnoreCase ) )
+          return i;
+      }
+
+      return -1;
+    }
+
+    private static ReportStyleSheet GetCachedStockStyleSheet( int index )
+    {
+      if( _StockStyleSheetCache[ index ] == null )
+        _StockStyleSheetCache[ index ] = LoadStockStyleSheet( StockStyleSheetDisplayNames[ index ] );
+
+      return _StockStyleSheetCache[ index ];
+    }
+
+    private static ReportStyleSheet GetCachedStockStyleSheet( string displayName )
+    {
+      return GetCachedStockStyleSheet( FindStockStyleSheetIndex( displayName ) );
+    }
+
     public static ReportStyleSheet Empty
     {
       get
@@ -242,10 +313,7 @@
       {
         // Unlike the other stock sheets, Default is not cached: each access reads and deserializes
         // the resource again and returns an independent instance.
-        ReportStyleSheet styleSheet = LoadStockStyleSheet( "Default" );
-        styleSheet.m_name = "Default";
-
-        return styleSheet;
+        return LoadStockStyleSheet( "Default" );
       }
     }
 
@@ -254,14 +322,9 @@
       get
       {
         // Loaded on first access and then cached. The returned instance is shared, so changes made
-        // to it are seen by every later caller of this property and of StockStyleSheets.
-        if( _Contemporary == null )
-        {
-          _Contemporary = LoadStockStyleSheet( "Contemporary" );
-          _Contemporary.m_name = "Contemporary";
-        }
-
-        return _Contemporary;
+        // to it are seen by every later caller of this property, of StockStyleSheets and of
+        // FromName.
+        return GetCachedStockStyleSheet( "Contemporary" );
       }
     }
 
@@ -269,13 +332,7 @@
     {
       get
       {
-        if( _CorporateAerated == null )
-        {
-          _CorporateAerated = LoadStockStyleSheet( "Corporate Aerated" );
-          _CorporateAerated.m_name = "Corporate Aerated";
-        }
-
-        return _CorporateAerated;
+        return GetCachedStockStyleSheet( "Corporate Aerated" );
       }
     }
 
@@ -283,13 +340,7 @@
     {
       get
       {
-        if( _CorporateCompact == null )
-        {
-          _CorporateCompact = LoadStockStyleSheet( "Corporate Compact" );
-          _CorporateCompact.m_name = "Corporate Compact";  
-        }
-
-        return _CorporateCompact;
+        return GetCachedStockStyleSheet( "Corporate Compact" );
       }
     }
 
@@ -297,13 +348,7 @@
     {
       get
       {
-        if( _CorporateConfidential == null )
-        {
-          _CorporateConfidential = LoadStockStyleSheet( "Corporate Confidential" );
-          _CorporateConfidential.m_name = "Corporate Confidential";  
-        }
-
-        return _CorporateConfidential;
+        return GetCachedStockStyleSheet( "Corporate Confidential" );
       }
     }
 
@@ -311,13 +356,7 @@
     {
       get
       {
-        if( _CorporateLined == null )
-        {
-          _CorporateLined = LoadStockStyleSheet( "Corporate Lined" );
-          _CorporateLined.m_name = "Corporate Lined";
-        }
-
-        return _CorporateLined;
+        return GetCachedStockStyleSheet( "Corporate Lined" );
       }
     }
 
@@ -325,13 +364,7 @@
     {
       get
       {
-        if( _SoftGray == null )
-        {
-          _SoftGray = LoadStockStyleSheet( "Soft Gray" );
-          _SoftGray.m_name = "Soft Gray";
-        }
-
-        return _SoftGray;
+        return GetCachedStockStyleSheet( "Soft Gray" );
       }
     }
 
@@ -339,13 +372,7 @@
     {
       get
       {
-        if( _SteelBlue == null )
-        {
-          _SteelBlue = LoadStockStyleSheet( "Steel Blue" );
-          _SteelBlue.m_name = "Steel Blue";
-        }
-
-        return _SteelBlue;
+        return GetCachedStockStyleSheet( "Steel Blue" );
       }
     }
 
@@ -353,13 +380,7 @@
     {
       get
       {
-        if( _Typewriter == null )
-        {
-          _Typewriter = LoadStockStyleSheet( "Typewriter" );
-          _Typewriter.m_name = "Typewriter";
-        }
-
-        return _Typewriter;
+        return GetCachedStockStyleSheet( "Typewriter" );
       }
     }
 
@@ -377,13 +398,25 @@
     private GridControlReportStyle m_grid = new GridControlReportStyle();
     private string m_name = string.Empty;
     private static ReportStyleSheet[] _StockStyleSheets = null;
-    private static ReportStyleSheet _Contemporary = null;
-    private static ReportStyleSheet _CorporateAerated = null;
-    private static ReportStyleSheet _CorporateCompact = null;
-    private static ReportStyleSheet _CorporateConfidential = null;
-    private static ReportStyleSheet _CorporateLined = null;
-    private static ReportStyleSheet _SoftGray = null;
-    private static ReportStyleSheet _SteelBlue = null;
-    private static ReportStyleSheet _Typewriter = null;
+
+    /// <summary>
+    /// The display names of the cached stock style sheets, which are also their resource names.
+    /// The order is the order of StockStyleSheets and StockStyleSheetNames. It must be declared
+    /// before the cache, whose length depends on it.
+    /// </summary>
+    private static readonly string[] StockStyleSheetDisplayNames = new string[]
+    {
+      "Contemporary",
+      "Corporate Aerated",
+      "Corporate Compact",
+      "Corporate Confidential",
+      "Corporate Lined",
+      "Soft Gray",
+      "Steel Blue",
+      "Typewriter"
+    };
+
+    private static readonly ReportStyleSheet[] _StockStyleSheetCache =
+      new ReportStyleSheet[ StockStyleSheetDisplayNames.Length ];
   }
 }
